The BLE door sensor and the BLE thermometer each carry their own copy of the same record header: the next-device link, the MAC address, the "signal accepted" program with its XML name property, and the header part of Read, Write and the chain patching in Prepare. The fuel level sensor repeats the same fields and properties a third time. Any fix to the header or the link handling has to be made in every copy, and each new BLE type adds another. The shared part should live in one place. Stored bytes, XML attributes, property names and chain order must stay exactly as they are.

Today BleDoor, BleThermo and BleFuel each derive directly from Device and each declares `nxoff`, `beat` and `mac`. Each has a constructor that sets `minver = 0x02_63` and creates `new Ref<Program>(this,"Beat")`. Each also declares the same three properties, MAC, Beat and BeatName, with identical attributes. BleDoor and BleThermo then repeat the same four-step header in Read: ReadName, `nxoff = s.w()`, `new MAC(s)` and `beat.Read(s)`. Write repeats the mirror image: WriteHead with the type's OID, `.w(nxoff)`, `mac.Write`, `beat.Write`. Prepare repeats the same link logic: patch the previous device's `nxoff` with `(ushort)off`, remember the first device, remember this one as previous, and reset the own `nxoff` to 0. Only the wrctx fields and the OID differ between the two.

The cause is simply that each type repeats the code of the previous one. There is no base between Device and the BLE sensors, so every shared field and every header step has nowhere else to go. The fuel sensor shows where this leads: it already has its own `nxoff`, `beat` and `mac` and its own MAC/Beat/BeatName block before any of its record handling exists.

I want an abstract `BleSensor : Device` that owns what is truly common. That means the `nxoff` field with its doc comment, the `beat` reference, the `mac` field, the constructor lines that set `minver` and create the Beat reference, and the three properties, moved with their attributes unchanged. It also gets three small helpers. `ReadBleHead` performs ReadName, the next address, the MAC and `beat.Read`. `WriteBleHead` writes the next address, the MAC and `beat.Write` after the caller's WriteHead. `Link(prev, off)` patches `prev.nxoff` when `prev` is not null and resets the own `nxoff` to 0.

The obvious alternative is a base that overrides Read, Write and Prepare itself and calls virtual hooks for the type-specific tail. I am not doing that, for three reasons. First, the OID argument of WriteHead has a type I would have to name in the base. Second, the first/previous chain fields live in `root.wrctx` with per-type names and probably per-type field types. Third, BleFuel is a partial class, and its other part may well override Read, Write or Prepare itself. Helpers that the subclasses call leave every existing override in charge, and they do not constrain any other part of BleFuel.

For the same reason, `Link` takes the previous device as a parameter instead of a `ref` to the wrctx field. `root.wrctx.prevBleDoor` is probably typed as BleDoor, so it converts implicitly to BleSensor. Passing it by `ref` would require it to be a field of exactly the base type, which I cannot rely on. The subclasses keep their two wrctx lines for the first and previous device. Only the patching and the reset move into the base.

Ordering matters in two places. In the constructor, the base runs first. So `minver` gets the same value, and the Beat reference is still created before DoorClose, DoorOpen and Tamper, just as the old BleDoor constructor did. In Prepare, the old sequence patched the previous device, set first and previous, and then wrote `nxoff = 0`. Now `Link` patches and resets at once, before first and previous are recorded. Those two wrctx assignments do not read `nxoff`, so the result is the same. Even if a device were prepared twice in a row and came back as its own previous, the patch is followed by the reset in both versions, so it still ends at 0.

An example with the BleDoor doc comment's numbers: doors prepared at 200 and 288. The first call sees no previous door, so `Link(null, 200)` only sets its own `nxoff` to 0. The second call runs `Link(first, 288)`, which gives the first door `nxoff` 288 and the second 0. That matches what the comment promises and what the old lines did. A thermometer prepared between the two still uses `prevBleTemp`, so it neither patches nor is patched by the doors.

The bytes written stay identical. The old door Write was `WriteHead(s, OID.BLE_S4).w(nxoff)` followed by `mac.Write` and `beat.Write`. The new one calls `WriteHead(s, OID.BLE_S4)` and then `WriteBleHead(s)`, which writes `s.w(nxoff)`, the MAC and the beat in that order. The battery block, the fixed `2` and `0` state bytes and the three program references follow as before. The thermometer is the same with BLE_TEMP and its temperature block. One thing to check is that the `w(ushort)` writer used after WriteHead is the Stream extension that `s.w(nxoff)` will now call directly. WriteHead most probably returns the stream itself.

Read keeps the RAW order as well. The door reads the header, the battery, two discarded state bytes and the three references. The thermometer reads the header, the battery and the temperature. The offsets in Prepare are untouched: `batt.off = off+RAW.BATT`, `temp.off = off+RAW.TEMP`, and `off+RAW.SIZE` for the next object. The RAW structs stay in the subclasses because their sizes differ.

Properties keep their names, DisplayAttribute texts, DefaultAttribute values and XmlA names. So XML files store the same `mac` and `beat` attributes, and callers that set `MAC`, `Beat` or `BeatName` on a BleDoor still reach them through inheritance. `nxoff` stays `protected internal`, so code that touches `prevBleDoor.nxoff` keeps compiling. Reflection will probably list the inherited properties after the subclass's own. That could reorder attributes in written XML or rows in an unsorted grid, which is harmless for parsing but worth a look.

BleFuel changes its base to BleSensor and drops its duplicated fields, its `minver`/Beat constructor lines and its three properties. Its constructor keeps the battery, fuel and temperature channels with their ranges, and I adjust its doc comment so it no longer claims to set up the beat reference. Two things need checking in its other partial part: it must not name a different base class, and it must not redeclare any of the moved members. If it uses `beat`, `mac` or `nxoff`, it gets the inherited fields.

Comments need care. The `nxoff` doc comment moves with the field. The "Event programs are held as references" comment stays on BleDoor, because it still describes DoorClose, DoorOpen and Tamper. The file header gains one sentence saying that the BLE sensor types share header, link and beat program through one base. Nothing in the existing chain description becomes false.

A test should do a Read/Write round trip on a BleDoor record and on a BleThermo record and require byte-for-byte identical output, including `nxoff`, the MAC and the beat reference. It should prepare two doors with a thermometer between them and check that the first door's `nxoff` equals the second door's offset, that the last door's is 0, and that the thermometer stays 0. It should also confirm that a BleFuel exposes MAC, Beat and BeatName with the same defaults as before, and that an XML load sets them on all three types.

@@ -5,7 +5,8 @@
  * position where its record starts; Write emits the same layout followed by a zero byte. Prepare
  * runs as a separate pass that gives every object its offset before writing. BLE devices use that
  * pass to chain themselves per type through root.wrctx, patching the previous device's nxoff, so
- * Prepare must cover all devices before Write emits those links.
+ * Prepare must cover all devices before Write emits those links. The BLE sensor types share
+ * their record header, chain link and signal-accepted program through one base class.
  */
 using System;
 using System.Collections;
@@ -354,8 +355,70 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Common part of the BLE sensors. Each record starts with the same fields: OID and name,
+		/// the offset of the next device of the same type, the MAC address and the signal-accepted
+		/// program. The type-specific blocks follow and stay in the subclasses, as does the choice
+		/// of the chain in root.wrctx.
+		/// </summary>
+		public abstract class BleSensor: Device
+		{
+			/// <summary>
+			/// Offset of the next device of this type. Prepare sets it and Write emits it; 0 marks
+			/// the end of the chain.
+			/// </summary>
+			protected internal ushort nxoff;
+			/// <summary>
+			/// The signal-accepted program, held like the other event programs as a reference that
+			/// also carries the program name for XML.
+			/// </summary>
+			protected Ref<Program> beat;
+			protected MAC mac;
+
+			/// <summary>
+			/// Runs before the subclass constructor, so Beat is created before any type-specific
+			/// reference.
+			/// </summary>
+			protected BleSensor()
+			{	minver = 0x02_63;
+				beat = new Ref<Program>(this,"Beat");
+			}
+			[DisplayAttribute("MAC"), DefaultAttribute(typeof(MAC),"00:00:00:00:00:00"), XmlA("mac")]
+			public MAC MAC { get { return mac; } set { Set("MAC",ref mac,value); }}
+			[DisplayAttribute("Signal accepted", "Přijetí signálu"), XmlNo, DefaultAttribute(null)]
+			public Program Beat { get { return beat; } set { beat.Set(value); }}
+			[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XmlA("beat"), DefaultAttribute("")]
+			public string BeatName { get { return beat.Name; } set { beat.Name = value; }}
+
+			/// <summary>
+			/// Reads the shared header: ReadName, next address, MAC and signal accepted.
+			/// </summary>
+			protected void ReadBleHead(Stream s)
+			{	ReadName(s);
+				nxoff = s.w();													// next address
+				mac = new MAC(s);
+				beat.Read(s);													// signal accepted
+			}
+			/// <summary>
+			/// Writes the shared fields that follow WriteHead: next address, MAC and signal
+			/// accepted.
+			/// </summary>
+			protected void WriteBleHead(Stream s)
+			{	s.w(nxoff);														// next
+				mac.Write(s);													// mac
+				beat.Write(s);													// signal accepted
+			}
+			/// <summary>
+			/// Hooks this device into its chain at off: the previous device of the same type, if
+			/// any, now points here, and this one ends the chain until a later device patches it.
+			/// </summary>
+			protected void Link(BleSensor prev, int off)
+			{	if(prev!=null) prev.nxoff = (ushort)off;
+				nxoff = 0;
+			}
+		}
 		[DisplayAttribute("BLE Door Sensor", "BLE Sensor dveří")]
-		public class BleDoor: Device
+		public class BleDoor: BleSensor
 		{
 			/// <summary>
 			/// Field layout of the device record. BATT = 20 is the sum of oid 1, name 9, next 2,
@@ -375,35 +438,20 @@
 			}
 			protected override string acronym { get { return "btd"; }}
 			/// <summary>
-			/// Offset of the next device of this type. Prepare sets it and Write emits it; 0 marks
-			/// the end of the chain.
-			/// </summary>
-			protected internal ushort nxoff;
-			/// <summary>
 			/// Event programs are held as references that also carry a program name, so they can be
 			/// stored in XML as attributes through the *Name properties.
 			/// </summary>
-			protected Ref<Program> beat;
 			protected Ref<Program> doorClose;
 			protected Ref<Program> doorOpen;
 			protected Ref<Program> tamper;
-			protected MAC mac;
 			protected readonly Analog batt;
 
 			public BleDoor()
-			{	minver = 0x02_63;
-				beat = new Ref<Program>(this,"Beat");
-				doorClose = new Ref<Program>(this,"DoorClose");
+			{	doorClose = new Ref<Program>(this,"DoorClose");
 				doorOpen = new Ref<Program>(this,"DoorOpen");
 				tamper = new Ref<Program>(this,"Tamper");
 				batt = new Analog(this){to=100, prec=1};
 			}
-			[DisplayAttribute("MAC"), DefaultAttribute(typeof(MAC),"00:00:00:00:00:00"), XmlA("mac")]
-			public MAC MAC { get { return mac; } set { Set("MAC",ref mac,value); }}
-			[DisplayAttribute("Signal accepted", "Přijetí signálu"), XmlNo, DefaultAttribute(null)]
-			public Program Beat { get { return beat; } set { beat.Set(value); }}
-			[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XmlA("beat"), DefaultAttribute("")]
-			public string BeatName { get { return beat.Name; } set { beat.Name = value; }}
 			[DisplayAttribute("Door close", "Dveře zavřeny"), XmlNo, DefaultAttribute(null)]
 			public Program DoorClose { get { return doorClose; } set { doorClose.Set(value); }}
 			[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XmlA("doorClose"), DefaultAttribute("")]
@@ -428,10 +476,7 @@
 			/// fixed values for them instead of stored ones.
 			/// </summary>
 			public override void Read(Stream s)
-			{	ReadName(s);
-				nxoff = s.w();													// next address
-				mac = new MAC(s);
-				beat.Read(s);
+			{	ReadBleHead(s);													// name, next, mac, signal accepted
 				batt.Read(s);													// battery
 				s.b();
 				s.b();															// door, tamper
@@ -440,9 +485,8 @@
 				tamper.Read(s);													// tamper change
 			}
 			public override void Write(Stream s)
-			{	WriteHead(s, OID.BLE_S4).w(nxoff);								// OID, name, next
-				mac.Write(s);													// mac
-				beat.Write(s);													// signal accepted
+			{	WriteHead(s, OID.BLE_S4);										// OID, name
+				WriteBleHead(s);												// next, mac, signal accepted
 				batt.Write(s);													// battery
 				s.b(2).b(0);													// door, tamper
 				doorClose.Write(s);												// door close
@@ -456,10 +500,9 @@
 			/// </summary>
 			public override void Prepare(ref int off)
 			{	PrepareAdjust4(ref off);
-				if(root.wrctx.prevBleDoor!=null) root.wrctx.prevBleDoor.nxoff = (ushort)off;
+				Link(root.wrctx.prevBleDoor, off);
 				if(root.wrctx.fstBleDoor==null) root.wrctx.fstBleDoor = this;
 				root.wrctx.prevBleDoor = this;
-				nxoff = 0;
 				// The battery block sits RAW.BATT bytes into the record, and the next object
 				// starts RAW.SIZE bytes later.
 				batt.off = off+RAW.BATT;												// Batt offset
@@ -473,7 +516,7 @@
 			}
 		}
 		[DisplayAttribute("BLE Thermometer", "BLE temploměr")]
-		public class BleThermo: Device
+		public class BleThermo: BleSensor
 		{
 			/// <summary>
 			/// Same header as BleDoor, followed by two Analog blocks: battery at 20 and temperature
@@ -489,24 +532,13 @@
 				public Analog.RAW batt, temp;
 			}
 			protected override string acronym { get { return "btt"; }}
-			protected internal ushort nxoff;
-			protected Ref<Program> beat;
-			protected MAC mac;
 			protected readonly Analog batt, temp;
 
 			public BleThermo()
-			{	minver = 0x02_63;
-				beat = new Ref<Program>(this,"Beat");
-				batt = new Analog(this){to=100, prec=1};
+			{	batt = new Analog(this){to=100, prec=1};
 				// Temperature range is -128 to 127, the span of a signed byte.
 				temp = new Analog(this){from=-128, to=127, prec=1};
 			}
-			[DisplayAttribute("MAC"), DefaultAttribute(typeof(MAC),"00:00:00:00:00:00"), XmlA("mac")]
-			public MAC MAC { get { return mac; } set { Set("MAC",ref mac,value); }}
-			[DisplayAttribute("Signal accepted", "Přijetí signálu"), XmlNo, DefaultAttribute(null)]
-			public Program Beat { get { return beat; } set { beat.Set(value); }}
-			[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XmlA("beat"), DefaultAttribute("")]
-			public string BeatName { get { return beat.Name; } set { beat.Name = value; }}
 			[DisplayAttribute("Battery", "Baterie"), XmlE("batt"), ReadOnly(true), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
 			public Analog Batt { get { return batt; }}
 			[DisplayAttribute("Temperature [°C]", "Teplota [°C]"), XmlE("temp"), ReadOnly(true), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
@@ -520,17 +552,13 @@
 			/// No state bytes here: the temperature block follows the battery block directly.
 			/// </summary>
 			public override void Read(Stream s)
-			{	ReadName(s);
-				nxoff = s.w();													// next address
-				mac = new MAC(s);
-				beat.Read(s);
+			{	ReadBleHead(s);													// name, next, mac, signal accepted
 				batt.Read(s);													// battery
 				temp.Read(s);
 			}
 			public override void Write(Stream s)
-			{	WriteHead(s, OID.BLE_TEMP).w(nxoff);							// OID, name, next
-				mac.Write(s);													// mac
-				beat.Write(s);													// signal accepted
+			{	WriteHead(s, OID.BLE_TEMP);										// OID, name
+				WriteBleHead(s);												// next, mac, signal accepted
 				batt.Write(s);													// battery
 				temp.Write(s);
 			}
@@ -540,10 +568,9 @@
 			/// </summary>
 			public override void Prepare(ref int off)
 			{	PrepareAdjust4(ref off);
-				if(root.wrctx.prevBleTemp!=null) root.wrctx.prevBleTemp.nxoff = (ushort)off;
+				Link(root.wrctx.prevBleTemp, off);
 				if(root.wrctx.fstBleTemp==null) root.wrctx.fstBleTemp = this;
 				root.wrctx.prevBleTemp = this;
-				nxoff = 0;
 				batt.off = off+RAW.BATT;												// Batt offset
 				// The temperature block starts RAW.TEMP bytes into the record, after the 60-byte
 				// battery block.
@@ -558,31 +585,20 @@
 			}
 		}
 		[DisplayAttribute("BLE Fuel Level", "BLE hladinoměr")]
-		public partial class BleFuel : Device
+		public partial class BleFuel : BleSensor
 		{
 			protected override string acronym { get { return "btf"; }}
-			protected internal ushort nxoff;
-			protected Ref<Program> beat;
-			protected MAC mac;
 			protected readonly Analog batt, fuel, temp;
 
 			/// <summary>
-			/// Sets up the beat reference and three analog channels (battery, fuel, temperature)
-			/// with the ranges shown.
+			/// Sets up three analog channels (battery, fuel, temperature) with the ranges shown;
+			/// the beat reference, MAC and next link come from BleSensor.
 			/// </summary>
 			public BleFuel()
-			{	minver = 0x02_63;
-				beat = new Ref<Program>(this,"Beat");
-				batt = new Analog(this){to=5, prec=1};
+			{	batt = new Analog(this){to=5, prec=1};
 				fuel = new Analog(this){to=4095};
 				temp = new Analog(this){from=-128, to=127, prec=1};
 			}
-			[DisplayAttribute("MAC"), DefaultAttribute(typeof(MAC),"00:00:00:00:00:00"), XmlA("mac")]
-			public MAC MAC { get { return mac; } set { Set("MAC",ref mac,value); }}
-			[DisplayAttribute("Signal accepted", "Přijetí signálu"), XmlNo, DefaultAttribute(null)]
-			public Program Beat { get { return beat; } set { beat.Set(value); }}
-			[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XmlA("beat"), DefaultAttribute("")]
-			public string BeatName { get { return beat.Name; } set { beat.Name = value; }}
 		}
 	}
 }
